Setting a document's Date to a value with the same clock reading but a different DateTimeKind is silently ignored. The document keeps the old kind, so later time zone conversions can give the wrong hour. Such an assignment should take effect and be notified like any other change.

The Date setter only stores a value when _date != value, and for DateTime that operator compares ticks and ignores Kind. Two values that mean different instants therefore look equal when their clock readings match. The comment on the field even records this as expected, calling them the same moment, but the same ticks marked Utc and Local are the same moment only where the local offset is zero.

Take a document holding 1 March 2024 10:00 with Kind Unspecified, which is then assigned 10:00 with Kind Utc. Today the condition is false, nothing is stored, and Date still reports Unspecified. On a machine at UTC+3, ToUniversalTime on it returns 07:00, because an unspecified value is treated as local. With the kind taken into account, the Utc value is stored, OnPropertyChanged("Date") fires, and ToUniversalTime returns 10:00.

Switching to Equals would not help, since it ignores Kind as well. Dropping the check would store the right value but raise a notification on every repeated assignment. So I keep the tick comparison and add the kind to it in a small private helper, IsSameDate. Normalising everything to one kind inside the setter is another option, but it would alter dates that callers pass in, and the setter has no basis for deciding what an unspecified date means. The field comment has to change too, as it would otherwise describe the opposite behaviour.

Null needs care because Kind can only be read from a real value. If the nullable values compare equal and the first is null, the second is null too, so that case counts as the same; null against a date already differs. A caller can notice one thing: an extra notification when only the kind changes. The program mostly builds DocInfo through new objects, where the first real date is stored either way. A test should pin down the Unspecified to Utc case, a repeated identical value staying silent, and null to null staying silent.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Null until a date is assigned; assigning the same moment with only a different
-        /// DateTimeKind is treated as no change.
+        /// Null until a date is assigned; assigning the same clock reading with a different
+        /// DateTimeKind counts as a change, so it is stored and notified.
         /// </summary>
         private DateTime? _date;
         /// <summary>
@@ -204,12 +204,26 @@
             get { return _date; }
             set
             {
-                if (_date != value)
+                if (!IsSameDate(_date, value))
                 {
                     _date = value;
                     OnPropertyChanged("Date");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime operators compare ticks only, so DateTimeKind is compared separately.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            if (first != second)
+            {
+                return false;
+            }
+
+            // Equal at this point, so either both are null or both have a value.
+            return !first.HasValue || first.Value.Kind == second.Value.Kind;
         }
 
         private string _number = string.Empty;
